The vessel and workspace dialog only tells the user that an entry is unusable after OK is pressed, and it never says which field to go back to. Leaving the workspace name blank is worse: OK either complains that the workspace already exists or accepts the blank name. When checking is on, the dialog should show what is wrong beside the offending field as soon as both fields are filled in. OK should refuse a blank VesselID or workspace name with its own message, and any refusal should return the cursor to the field at fault. With checking off, nothing should change.

All the knowledge about what makes an entry unusable sits inside the OK handler today. It tests the vessel for illegal characters, then the workspace name, then looks for an existing folder, and each test ends in its own message box followed by a return. Nothing else in the dialog can ask the same question, so the user has to press OK to learn that a name is taken. After dismissing the box they are not directed to either field.

The vessel box already has a handler that runs whenever its text changes, but it achieves nothing. It checks whether the vessel collection contains the typed text and throws the answer away. That is the natural hook for feedback during typing, and replacing its body costs the user nothing, since no outcome of that lookup ever reaches the screen.

Blank entries are a real hole in the present checks. Take a root of C:\Ships, vessel V1 whose folder exists, and an empty workspace name. An empty last part adds nothing when the path is combined, so the folder test looks at C:\Ships\V1, finds it, and reports that the workspace already exists. That is misleading, because the user has not named a workspace at all. This assumes the character test lets an empty string through, which it probably does.

With vessel V9, which has no folder yet, the same empty name goes the other way. C:\Ships\V9 does not exist, no message appears, and the dialog returns true with an empty WorkspaceName. A blank vessel has a similar problem: the name is then looked up directly under the root. I want both cases refused by name, before the character and folder tests run.

The central move is to turn the sequence of tests into a method that answers instead of acting. FindProblem returns the explanatory text, or null when the entries are fine, and hands back the caption and the control at fault. The OK handler becomes a thin user of it: show the box, focus the control, return, or else set DialogResult to true. Copying the tests into a second place for live feedback would be quicker, but the two would drift apart and the hint could then contradict the button.

The three existing messages keep their texts and captions, and their relative order stays vessel characters, name characters, existing folder. The blank tests slot in ahead of the character test for their own field. A blank vessel says "Please choose or enter a VesselID." and a blank name says "Please enter a workspace name.", both under the caption "Missing entry". In the V1 example the user now gets the second message instead of the claim about an existing workspace, and in the V9 example the dialog stays open.

For the live part I need somewhere to show text without touching the window's markup. Setting the border or ToolTip property of the fields themselves could overwrite values the markup assigns, and restoring them properly would need extra bookkeeping. A separate ToolTip object owned by the window avoids this. It is opened from code, points at the field through PlacementTarget, and sits to the right so that it does not cover the vessel list when that drops down.

The hint stays quiet while either field is blank. Someone who has just picked V1 and not yet typed a name is unfinished, not wrong, and greeting them with a complaint would be noise. The price is that an illegal character in the vessel is not pointed out until the name is also filled in. I accept that, because OK still catches it and the rule is easy to explain.

With V1 and WS entered and C:\Ships\V1\WS already present, today nothing happens until OK is pressed. With the new behaviour the hint appears beside the workspace name as its last letter is typed, reading "Workspace already exists: Please use another name, or delete existing workspace." Typing one more character to make WS2 closes it, provided that folder is free. I put the caption in front because the existing text alone does not say what the trouble is.

Timing needs care. The vessel text can change while InitializeComponent is still running, when the workspace field may not have been created, so UpdateHint checks IsLoaded before it reads either field. Values that a caller assigns before showing the dialog also deserve a hint, and they produce no later keystroke. ContentRendered covers them, since by then the window is laid out and the hint has a proper position to attach to.

A tooltip opened by hand does not look after itself. It would float above another application after switching away, stay behind when the window is dragged, and could outlive the dialog. I therefore close it on Deactivated, LocationChanged and Closed, and refresh it on Activated. The same pair of events deals with the message box: the hint goes away while the box is up and comes back afterwards if the entry is still bad. After a drag it stays closed until the next change or activation, which seems a fair simplification.

UpdateHint always closes the hint before deciding whether to open it again, so a change of field never leaves it hanging beside the wrong one. It keeps the catch-and-print habit of the handler it replaces, because an odd root path that makes the path functions throw must not turn each keystroke into a crash. The folder lookup now runs per keystroke, but only when both entries are filled and free of illegal characters. I do not add a delay timer for a single existence test; a slow network root would be the reason to revisit that.

Callers keep their contract. CheckExist still defaults to true, and turning it off, or leaving VesselRoot blank, still lets OK accept at once, blank fields included, because FindProblem returns null before any test and the hint never opens. SelectedVessel and WorkspaceName are judged exactly as typed. I know that one caller trims both values after the dialog returns while another takes WorkspaceName untouched, so trimming here would change what the latter receives, and I leave it alone. The comment on CheckExist and the file's opening description need rewording, since the first speaks only of character and existence checks and the second knows nothing of a hint.

Tests should pin the outcomes of the shared check with a temporary root. A blank vessel, a blank name, an illegal character in each field and an existing folder should each give their own text, caption and control, and a free name should give null. The blank-name case is worth running both with and without a vessel folder, since those are the two ways it goes wrong today. One case with CheckExist false and one with a blank root should confirm acceptance of empty fields. The hint itself needs a check on a running window: prefilled values, typing past a taken name, dragging, and switching to another application.

@@ -3,7 +3,8 @@
  * DialogResult, and can check them before accepting. The constructor binds the window to a new
  * view model and refreshes its vessel and workspace lists, so the vessel combo box has choices as
  * soon as it opens. Enter in a text field goes through the same OK handler as the button, so both
- * paths share one validation, while Escape and Cancel end the dialog with a false result. Callers
+ * paths share one validation; once both fields are filled, a hint beside the field at fault shows
+ * its result as the user types. Escape and Cancel end the dialog with a false result. Callers
  * set VesselRoot and CheckExist before showing it and read SelectedVessel and WorkspaceName after
  * it returns true.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using GALDALOR.Commons.Plugin.Model;
 using GALDALOR.Commons.Plugin.Storage;
@@ -23,9 +25,11 @@
 {
 	private ApplicationMenuViewModel appView = new ApplicationMenuViewModel();
 
+	private readonly ToolTip hint = new ToolTip { Placement = PlacementMode.Right };
+
 	/// <summary>
-	/// When false, or when VesselRoot is blank, OK skips the character and existence checks and
-	/// accepts at once.
+	/// When false, or when VesselRoot is blank, no hint is shown and OK skips the blank, character
+	/// and existence checks and accepts at once.
 	/// </summary>
 	public bool CheckExist { get; set; } = true;
 
@@ -60,21 +64,18 @@
 		InitializeComponent();
 		base.DataContext = appView;
 		appView.UpdateVesselsAndWorkspaceInfo();
+		txtWorkspaceName.TextChanged += (sender, e) => UpdateHint();
+		base.ContentRendered += (sender, e) => UpdateHint();
+		base.Activated += (sender, e) => UpdateHint();
+		// An open hint neither follows the window nor closes with it.
+		base.Deactivated += (sender, e) => hint.IsOpen = false;
+		base.LocationChanged += (sender, e) => hint.IsOpen = false;
+		base.Closed += (sender, e) => hint.IsOpen = false;
 	}
 
 	private void CmbVesselID_OnTextChanged(object sender, TextChangedEventArgs e)
 	{
-		try
-		{
-			if (!string.IsNullOrEmpty(cmbVesselID.Text))
-			{
-				appView.VesselCollection.Contains(cmbVesselID.Text);
-			}
-		}
-		catch (Exception ex)
-		{
-			Console.WriteLine(ex.Message);
-		}
+		UpdateHint();
 	}
 
 	private void Text_KeyDown(object sender, KeyEventArgs e)
@@ -100,29 +101,80 @@
 		}
 	}
 
-	private void BtnOk_OnClick(object sender, RoutedEventArgs e)
+	/// <summary>
+	/// Returns why the current entries cannot be accepted, or null when they can. The caption and
+	/// the field at fault are meaningful only when a text is returned.
+	/// </summary>
+	private string FindProblem(out string caption, out Control target)
 	{
+		caption = "Illegal character";
+		target = cmbVesselID;
 		if (CheckExist && !string.IsNullOrWhiteSpace(VesselRoot))
 		{
+			if (string.IsNullOrWhiteSpace(SelectedVessel))
+			{
+				caption = "Missing entry";
+				return "Please choose or enter a VesselID.";
+			}
 			if (PluginWorkspace.HasIllegalFileCharacters(SelectedVessel))
 			{
-				MessageBox.Show("Selected VesselID contain invalid characters. Please choose a different name.", "Illegal character", MessageBoxButton.OK, MessageBoxImage.Information);
-				return;
+				return "Selected VesselID contain invalid characters. Please choose a different name.";
+			}
+			target = txtWorkspaceName;
+			if (string.IsNullOrWhiteSpace(WorkspaceName))
+			{
+				caption = "Missing entry";
+				return "Please enter a workspace name.";
 			}
 			if (PluginWorkspace.HasIllegalFileCharacters(WorkspaceName))
 			{
-				MessageBox.Show("The workspace name contains invalid characters. Please choose a different name.", "Illegal character", MessageBoxButton.OK, MessageBoxImage.Information);
-				return;
+				return "The workspace name contains invalid characters. Please choose a different name.";
 			}
 			// The three parts join into one path, e.g. root C:\Ships, vessel V1 and name WS give
 			// C:\Ships\V1\WS; a folder already there blocks acceptance.
 			if (Directory.Exists(Path.Combine(VesselRoot, SelectedVessel, WorkspaceName)))
 			{
-				MessageBox.Show("Please use another name, or delete existing workspace.", "Workspace already exists", MessageBoxButton.OK, MessageBoxImage.Information);
+				caption = "Workspace already exists";
+				return "Please use another name, or delete existing workspace.";
+			}
+		}
+		return null;
+	}
+
+	private void BtnOk_OnClick(object sender, RoutedEventArgs e)
+	{
+		string problem = FindProblem(out string caption, out Control target);
+		if (problem != null)
+		{
+			MessageBox.Show(problem, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+			target.Focus();
+			return;
+		}
+		base.DialogResult = true;
+	}
+
+	private void UpdateHint()
+	{
+		try
+		{
+			hint.IsOpen = false;
+			// A blank field is unfinished rather than wrong, so nothing is shown until both are filled.
+			if (!base.IsLoaded || string.IsNullOrWhiteSpace(SelectedVessel) || string.IsNullOrWhiteSpace(WorkspaceName))
+			{
 				return;
 			}
+			string problem = FindProblem(out string caption, out Control target);
+			if (problem != null)
+			{
+				hint.PlacementTarget = target;
+				hint.Content = caption + ": " + problem;
+				hint.IsOpen = true;
+			}
 		}
-		base.DialogResult = true;
+		catch (Exception ex)
+		{
+			Console.WriteLine(ex.Message);
+		}
 	}
 
 	private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
